Entities show their stored UTC dates to users in the user's time zone and culture, taken from the token, and with the tenant's global date format when one is set. Nothing goes the other way. A date a user types, or picks in their own time zone, has no path back to UTC. The obvious helper, UniversalDate, treats an unspecified date as already UTC, so such a date would be stored hours off. Entities need a matching way to turn user-local dates and text back into stored UTC. It must follow the same time zone, culture, format and fallback rules as the display side, and cope with daylight-saving gaps and overlaps.

Today CultureFormat does the whole UTC-to-user trip in one method. It marks the stored date as UTC. When there is a token, it looks up the token's TimeZone through TZConvert, converts with TimeZoneInfo.ConvertTimeFromUtc, and then picks up the token's Culture. All of this sits inside a single try that swallows any failure. Last, it reads "globaldateformat" from the AppDomain and formats with it when it is set. Both MinValue and MaxValue give an empty string.

The reverse trip has no counterpart. The only UTC helpers are StampUTC, which relabels the kind, and UniversalDate, which converts only a Local (server-local) date. A user working in Europe/Berlin who enters "01.06.2021 12:00:00" means 10:00 UTC. Parsed as an unspecified date and passed through UniversalDate, it comes out as 12:00 UTC. That is two hours wrong, and silently so. The time zone and culture lookup, and the knowledge of the global format, live only inside CultureFormat. Any entity that wants to read user input has to copy them and will probably drift from them.

So I want three public operations next to CultureFormat. ToUserTime gives a stored UTC date as the user's wall-clock time, without formatting, for callers that compare or bind dates rather than print them. FromUserTime is its inverse, from a wall-clock date in the user's zone to UTC. ParseUserDate reads text in the user's culture, trying the global format first, and returns UTC, or null when the text is not a date. Like StampUTC and CultureFormat, all three treat MinValue and MaxValue as "unset" and pass them through unchanged.

The key design decision is that all four methods must resolve time zone and culture in exactly the same way. So I pull the lookup out of CultureFormat into one private helper, UserSettings. It yields a TimeZoneInfo, or null for "stay in UTC", plus a CultureInfo. I keep the fallback semantics of the present try block to the letter. Zone and culture are both resolved inside one try. The zone is looked up first, so an unknown time zone ID throws before the culture is read. That leaves the zone null and the culture at CultureInfo.CurrentCulture, exactly what CultureFormat shows today. A valid zone with an unknown culture keeps the zone and falls back to the current culture, again as today. With no token, or empty TimeZone and Culture, the result is UTC and the current culture. The AppDomain lookup of "globaldateformat" moves into a small static helper so that formatting and parsing read the same key.

I considered giving each new method its own try around TZConvert, or having the helpers swallow failures independently. Either would let a bad time zone no longer suppress a good culture. That is arguably nicer, but it would change what CultureFormat prints for such tokens, and nothing here asks for that. Keeping one shared helper with the old ordering means CultureFormat produces identical strings. The only exception is the conversion step itself, which now sits outside the catch. ConvertTimeFromUtc with a UTC-kind input and a resolved zone has no failure case I need to guard.

For the UTC-to-zone step I add a tiny static ToZone that both CultureFormat and ToUserTime use. It stamps the value as UTC and converts it when a zone is present. The result has unspecified kind, or Utc when there is no zone, just as the local variable in CultureFormat does today.

The inverse step, FromZone, is where the care goes. If the incoming date already carries a kind, Utc or Local, the caller has told us what it is. ConvertTimeToUtc would throw for a kind that does not match the zone anyway. So such dates go through UniversalDate unchanged. With no zone, an unspecified date is already UTC by our rules, so UniversalDate (that is, StampUTC) is right there too. Only an unspecified date with a resolved zone is a true wall-clock time in the user's zone.

Daylight saving creates two awkward cases. A time inside the spring-forward gap, such as 02:30 on 28 March 2021 in Berlin, does not exist, and ConvertTimeToUtc throws an ArgumentException for it. A user who types it almost certainly means the clock reading just after the jump. So I read it with the offset that was in force a day earlier, +01:00 in that example. That gives 01:30 UTC, which is 03:30 CEST: the time moved forward by the size of the gap. Using the offset from a day before assumes that no zone has two transitions within a day. That holds for real zones. A time in the autumn overlap is ambiguous. ConvertTimeToUtc then assumes standard time, which is the later of the two instants. I leave that default in place and document it rather than invent a rule.

For parsing, I trim the text and treat null or whitespace as "no date" (null), not as an error. When the global format is set, TryParseExact with that format and the user's culture comes first, because that is exactly the shape CultureFormat writes. If it fails, or no format is set, TryParse with the user's culture follows. That way users can still type a short culture-valid date such as "1.6.2021". Text carrying an explicit offset or a trailing Z is turned by TryParse into a Local-kind date. FromZone then sends it to UniversalDate, so the offset the user wrote wins over their profile zone. That is the behaviour I want. I write the two parse attempts as a nested condition whose out variable is definitely assigned on every path that reaches the conversion.

Worked examples, with token TimeZone "Europe/Berlin", Culture "de-DE" and no global format. A stored 2021-06-01 10:00 gives "01.06.2021 12:00:00" from CultureFormat, both before and after, and ToUserTime gives 2021-06-01 12:00 unspecified. ParseUserDate("01.06.2021 12:00:00") gives 2021-06-01 10:00 UTC, so the round trip closes. Today the only route is parsing plus UniversalDate, which would store 12:00 UTC. ParseUserDate("kein Datum") gives null. With the global format "yyyy-MM-dd HH:mm" set, ParseUserDate("2021-06-01 12:00") takes the exact path, with the same result. With a token whose TimeZone is unknown, everything stays in UTC and the current culture: "01.06.2021 12:00:00" then comes back as 12:00 UTC, matching what CultureFormat would have shown for that stored value.

Nothing existing is renamed or removed. CultureFormat keeps its signature and output, and UniversalDate and StampUTC are untouched. The Instance code that calls this.CultureFormat(LastActivityDate), and the contract mapping of the CreatedDateF-style properties, get the same strings as before. The new members are public instance methods because they need _token. That suits entities, which all derive from this class and already call GetBitMaskVal or CultureFormat on themselves. I also update the class summary. I extend the UniversalDate comment to say that "local" there means server-local, and to point at FromUserTime for dates in the user's zone, so nobody reaches for the wrong one.

Tests should pin down several things. The Berlin round trip in summer and in winter (+02:00 and +01:00). The spring gap case, 02:30 giving 01:30 UTC. The autumn overlap, 02:30 on 31 October 2021 giving 01:30 UTC, the standard-time reading. MinValue and MaxValue passing through all three new methods. Text ending in Z ignoring the profile zone. Null and whitespace giving null. The global format being preferred, while a culture-style date still parses when it is set. And CultureFormat output being unchanged for a token with an unknown zone but a valid culture, where the current culture should still apply because the zone failure comes first.

@@ -9,7 +9,9 @@
     /// Base of every entity: its SID (a GUID, made when first read if none was given) and ID (a
     /// number from the named sequence _seqcolumn, taken when first read by an object that has a
     /// token), the token it was loaded or created with, the created, modified and deleted stamps,
-    /// and the helpers the entities share for GUIDs, dates, enums and bit masks.
+    /// and the helpers the entities share for GUIDs, dates, enums and bit masks. Dates are stored
+    /// in UTC and turned to and from the user's time zone and culture (from the token) by
+    /// CultureFormat, ToUserTime, FromUserTime and ParseUserDate, which all resolve them alike.
     /// </summary>
     public class BaseObject
     {
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// The date as UTC, converting a local date.
+        /// The date as UTC, converting a local (server local) date. An unspecified date is taken
+        /// as UTC already; for a date in the user's time zone use FromUserTime.
         /// </summary>
         public DateTime UniversalDate(DateTime date)
         {
@@ -209,24 +212,96 @@
                 return string.Empty;
             }
 
-            DateTime local = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            if (_token != null)
-            {
-                try
+            TimeZoneInfo zone;
+            CultureInfo culture;
+            UserSettings(out zone, out culture);
+            DateTime local = ToZone(date, zone);
+
+            string format = GlobalDateFormat();
+            return string.IsNullOrEmpty(format) ? local.ToString(culture) : local.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// A stored UTC date as wall-clock time in the user's time zone (UTC when the token names
+        /// none or one that cannot be found). The unset values MinValue and MaxValue stay as they are.
+        /// </summary>
+        public DateTime ToUserTime(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            TimeZoneInfo zone;
+            CultureInfo culture;
+            UserSettings(out zone, out culture);
+            return ToZone(date, zone);
+        }
+
+        /// <summary>
+        /// A wall-clock date in the user's time zone as UTC, the inverse of ToUserTime. A date that
+        /// already is UTC or local is converted as UniversalDate does. A time skipped by the change
+        /// to summer time is moved forward by the gap; a time that occurs twice is taken as standard
+        /// time (the later one). MinValue and MaxValue stay as they are.
+        /// </summary>
+        public DateTime FromUserTime(DateTime date)
+        {
+            TimeZoneInfo zone;
+            CultureInfo culture;
+            UserSettings(out zone, out culture);
+            return FromZone(date, zone);
+        }
+
+        /// <summary>
+        /// Text entered in the user's culture and time zone as a UTC date, or null when the text is
+        /// empty or no date. The tenant's global date format is tried first, then the culture's own
+        /// formats. Text that names its own offset keeps it.
+        /// </summary>
+        public DateTime? ParseUserDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TimeZoneInfo zone;
+            CultureInfo culture;
+            UserSettings(out zone, out culture);
+
+            string trimmed = text.Trim();
+            string format = GlobalDateFormat();
+            DateTime parsed;
+            if (string.IsNullOrEmpty(format) || !DateTime.TryParseExact(trimmed, format, culture, DateTimeStyles.None, out parsed))
+            {
+                if (!DateTime.TryParse(trimmed, culture, DateTimeStyles.None, out parsed))
                 {
-                    if (!string.IsNullOrEmpty(_token.TimeZone))
-                        local = TimeZoneInfo.ConvertTimeFromUtc(local, TZConvert.GetTimeZoneInfo(_token.TimeZone));
-                    if (!string.IsNullOrEmpty(_token.Culture))
-                        culture = CultureInfo.GetCultureInfo(_token.Culture);
+                    return null;
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            string format = AppDomain.CurrentDomain.GetData("globaldateformat") as string;
-            return string.IsNullOrEmpty(format) ? local.ToString(culture) : local.ToString(format, culture);
+            }
+            return FromZone(parsed, zone);
+        }
+
+        private static DateTime ToZone(DateTime date, TimeZoneInfo zone)
+        {
+            DateTime utc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return zone == null ? utc : TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        private DateTime FromZone(DateTime date, TimeZoneInfo zone)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            if (date.Kind != DateTimeKind.Unspecified || zone == null)
+            {
+                return UniversalDate(date);
+            }
+            if (zone.IsInvalidTime(date))
+            {
+                // In the gap of the change to summer time: read it with the offset before the gap.
+                TimeSpan before = zone.GetUtcOffset(date.AddDays(-1));
+                return DateTime.SpecifyKind(date - before, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(date, zone);
         }
 
         /// <summary>
@@ -321,5 +396,35 @@
             Guid parsed;
             return !string.IsNullOrEmpty(val) && Guid.TryParse(val, out parsed);
         }
+
+        /// <summary>
+        /// The user's time zone (null for UTC) and culture from the token. When the time zone
+        /// cannot be found the date stays in UTC with the current culture; when only the culture
+        /// cannot be found the current culture is used.
+        /// </summary>
+        private void UserSettings(out TimeZoneInfo zone, out CultureInfo culture)
+        {
+            zone = null;
+            culture = CultureInfo.CurrentCulture;
+            if (_token == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(_token.TimeZone))
+                    zone = TZConvert.GetTimeZoneInfo(_token.TimeZone);
+                if (!string.IsNullOrEmpty(_token.Culture))
+                    culture = CultureInfo.GetCultureInfo(_token.Culture);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GlobalDateFormat()
+        {
+            return AppDomain.CurrentDomain.GetData("globaldateformat") as string;
+        }
     }
 }
